Pages written in ordinary HTML5 style are barely parsed by HtmlPage. A meta tag written as <meta property="..." content="..."> without a closing slash is never closed. Every later tag nests inside it, so </head> never matches and the head is never examined. The URL, title, description, time and language all stay empty.

Void tags such as meta, link, br and img should end at their own '>'. A closing tag should also close any elements still open inside the one it names. A closing tag that matches no open element should be ignored instead of opening a bogus element.

Today Parse keeps one current element and closes it in only two situations when a '>' arrives. The first is that text is null and the character just before the '>' is a '/'. The second is that text equals the current element's name and the '/' sits just before that name. In both cases it calls IsValid, which reads meta attributes or handles the end of the head, and then moves to the parent. Every other tag name that ends on an operator character goes down the creation path. That path opens a child of the current element, and the child stays current unless the character before the '>' is a '/'.

That is a tree builder for strictly self-closed markup, and most real pages are not written that way. The clearest failure is the meta tag. Take a head written as <head><meta property="og:title" content="..."></head>. The head opens normally. The meta opens on the space after its name and collects its attributes. At its '>' text is null, but the character before it is a quote, so nothing closes. The meta remains current, and the next meta becomes its child.

When </head> arrives, text is "head" but the current element is "meta". The Greater case does nothing, and the creation path then builds a brand-new element named "head" inside the meta and makes it current. IsValid never sees a meta or the real head. So url, title, description and time stay null, language stays null, and TestCommand is never consulted. For a Top command the whole body is also walked into a tree that is nested far too deep.

The cause has two parts, and a fix needs both. HTML has void elements that never get an end tag, and the parser has no idea they exist. It also has no recovery for a closing tag that names something other than the current element. Fixing only void tags would still leave the head open whenever a title, style or any other element inside it is left unclosed. Fixing only mismatched closing tags would still route every meta through the wrong path: </head> would close a pile of nested metas in one sweep. The last one would be read first, and because of the "fill each field once" rules in IsValid that could pick a different title than the document order gives.

For void tags I want a small static predicate holding the usual list: meta, link, base, br, hr, img, input, col, area, embed, param, source, track, wbr. The match is case-sensitive, the same as GetWeight and the tag names IsValid switches on. In the Greater case, the existing close condition gains one alternative: text is null, the current element is not root, and the current element is void. Then the attributes of <meta ...> end at its '>', IsValid reads them exactly as it already does for <meta .../>, and the parent becomes current again. A void element is current only while its attributes are being read, because the creation path also learns to leave at once when the name itself ends with '>'. So a null text at a '>' with a void current element can only mean the end of that element's tag.

On the creation path, <br> and a bare <meta> are now left immediately, the same way <br/> already is, without IsValid. For <br> nothing is lost. For a meta without attributes IsValid would have nothing to read, and not calling it avoids handing null attributes to ParserHelper.GetContent. I keep the existing Div check and its comment on the same line and only widen the condition with "op is Greater and the name is void".

For closing tags, the Greater case gets an else branch for a non-null text that differs from the current name. It decides whether this is a closing tag with the same probe the matching branch uses: it looks at the character text.Length + 1 back from the '>'. For </p> that is the '/', because the Div case skips a '/' right after '<' and so text holds only the bare name. For an opening tag like <div> the same probe lands on the '<' and the tag still falls through to the creation path. For <br/> it lands on the first letter of the name, so self-closing tags are untouched.

When it is a closing tag, a new private method takes the current element by reference and the name. It walks up the parents looking for an open element with that name, stopping at root. If one exists, it closes every element from the current one up to and including that ancestor through IsValid, innermost first, and leaves the ancestor's parent current. If IsValid returns false at any step it returns false, and Parse returns exactly as it does for a matching close. That matters because </head> is now often the thing that closes the head through this path.

If no ancestor matches, the closing tag is dropped and text is reset, so no bogus element is opened. I considered keeping the old behaviour of turning an unmatched closing tag into a new open element. It has no sensible reading, though: it makes text after a stray </div> part of an invisible div, which even affects word weights later.

One refinement concerns ignored elements. When the current element is one that ParserHelper.IsIgnoredTag marks, probably script, style and the like, a closing tag for some other name inside it is left alone. Script bodies can contain a string such as "</div>". Closing the script early there would pour the rest of the script into the surrounding element's words. The script's own closing tag still matches through the existing branch, because its name equals the current element's.

Walking the first example through the new lines: <head> opens head. Each <meta ...> opens, collects its attributes and closes at its '>' through IsValid, so the og:title meta fills titleText and title, and an og:url meta fills url and domain. </head> matches the current element head directly and calls IsValid. That picks a language from the longer of title and description and calls TestCommand, which for Languages stops the parse as intended.

A second example is <head><title>Hello</head>. Today </head> becomes a new open "head" inside title. With the change, text "head" differs from "title", the probe finds the '/', and the ancestor head is found. title is closed first, which IsValid ignores, and then head is closed and the head logic runs. A stray </span> in a body with no open span now leaves the tree as it was.

Some edges. Root is never a target, so a closing tag named "root" is just ignored while another element is current. Nothing changes for pages already written with self-closing metas and matching end tags: their tags still take the old branches, and the new conditions are only reached when the old ones fail. So existing tests built on such pages should give the same title, description, time and tree. Tag names are still compared case-sensitively, so an uppercase <META> remains unrecognised as void, as it was unrecognised by IsValid before. HtmlPageTitleMode never builds a tree and needs nothing.

The comments have to follow. The file header, which says only that closing elements go to IsValid, should mention void tags and implicit closes. The Parse summary, which lists exactly when a '>' closes the current element, should also name void tags, closing tags that name an ancestor, stray closing tags being ignored, and <br> leaving at once like <br/>.

A test should pin down a few things. A head of slash-less meta tags gives the expected Title, Description, Url, Language and Time. Those metas appear as siblings under head in Root rather than nested in one another. An unclosed element inside head still lets head close and stop parsing for Command.Languages. A stray closing tag adds no element to the tree.

@@ -2,7 +2,9 @@
  * Reads an HTML file into a tree of HtmlElement nodes and, along the way, picks out the page's
  * URL, domain, title, description, published time and language, and whether it is news.
  * HtmlPage.Parse scans the characters once, opening an element at each tag name and passing each
- * element that closes to IsValid. IsValid reads meta attributes and, when head closes, chooses a
+ * element that closes to IsValid. Void tags such as meta close at their own '>' even without a
+ * '/', and a closing tag also closes any elements left open inside the one it names. IsValid reads
+ * meta attributes and, when head closes, chooses a
  * language and asks TestCommand whether to stop. How far parsing goes depends on the command taken
  * from the helper at construction. HtmlPageTitleMode fills the same fields without building a
  * tree, searching the whole file text directly.
@@ -287,6 +289,33 @@
                 return t;
             }
             return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tags that HTML never closes with an end tag, so &lt;meta ...&gt; is complete at its own
+        /// '&gt;'. The match is case-sensitive, like the tag names IsValid compares.
+        /// </summary>
+        private static bool IsVoidTag(string tag)
+        {
+            switch (tag)
+            {
+                case "meta":
+                case "link":
+                case "base":
+                case "br":
+                case "hr":
+                case "img":
+                case "input":
+                case "col":
+                case "area":
+                case "embed":
+                case "param":
+                case "source":
+                case "track":
+                case "wbr":
+                    return true;
+            }
+            return false;
         }
 
         private void GetLanguage()
@@ -422,8 +451,12 @@
         /// text is null outside a tag name and collects the name after '&lt;'. The next operator
         /// character ends the name and opens a child of the current element, which then becomes
         /// current. A '&gt;' closes the current element through IsValid when text matches its name,
-        /// as in &lt;/p&gt;, or is null after attributes ending in '/&gt;'. A self-closing tag such
-        /// as &lt;br/&gt; is left at once without IsValid.
+        /// as in &lt;/p&gt;, or is null after attributes ending in '/&gt;' or after the attributes
+        /// of a void tag such as &lt;meta ...&gt;. A closing tag that names an ancestor, as in
+        /// &lt;/head&gt; while a &lt;title&gt; is still open, closes every element up to and
+        /// including that ancestor through IsValid; one that names no open element is ignored. A
+        /// self-closing tag such as &lt;br/&gt;, or a void tag whose name ends at '&gt;' such as
+        /// &lt;br&gt;, is left at once without IsValid.
         /// </summary>
         public void Parse()
         {
@@ -462,7 +495,10 @@
                                         m = text.Length + 1;
                                     }
                                     Operator prevOp = ParserHelper.GetOperator(data, i - m, -1);
-                                    if (prevOp == Operator.Div)
+                                    // A void tag such as <meta ...> has no '/' before its '>' but
+                                    // is complete all the same.
+                                    if (prevOp == Operator.Div
+                                        || (text == null && element != root && IsVoidTag(element.name)))
                                     {
                                         // Returning leaves the rest of the file unread; this is
                                         // how a false result from TestCommand ends parsing at the
@@ -472,6 +508,21 @@
                                             return;
                                         }                                        
 	                                    element = element.Parent;
+                                        text = null;
+                                    }
+                                }
+                                else
+                                {
+                                    // A closing tag for another element, as in </head> while a
+                                    // <title> is still open. The same probe as above finds the
+                                    // '/' in front of the name; an opening tag finds its '<'.
+                                    Operator prevOp = ParserHelper.GetOperator(data, i - text.Length - 1, -1);
+                                    if (prevOp == Operator.Div)
+                                    {
+                                        if (!CloseTo(ref element, text))
+                                        {
+                                            return;
+                                        }
                                         text = null;
                                     }
                                 }
@@ -510,7 +561,8 @@
                             element.AttributesClosed = true;
                         }
                         Operator prevOp = ParserHelper.GetOperator(data, i - 1, -1);
-                        if (prevOp == Operator.Div) //Для случая когда f2 / dd с пробелом здесь не будем проверяли остальные случаи
+                        // A void tag whose name ends at '>', such as <br>, is left at once like <br/>.
+                        if (prevOp == Operator.Div || (op == Operator.Greater && IsVoidTag(text))) //Для случая когда f2 / dd с пробелом здесь не будем проверяли остальные случаи
                         {
                             element = element.Parent; 
                         }                        
@@ -534,6 +586,44 @@
                     {
                         element.Add(ch);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles a closing tag whose name does not match the current element. When an open
+        /// ancestor has that name, every element from the current one up to and including that
+        /// ancestor is closed through IsValid, innermost first, and element moves to the
+        /// ancestor's parent. A name that matches no open element, or any such tag met inside an
+        /// ignored element, leaves element as it is. Returns false when IsValid does, so that
+        /// Parse stops as it does for a matching close.
+        /// </summary>
+        private bool CloseTo(ref HtmlElement element, string name)
+        {
+            if (ParserHelper.IsIgnoredTag(element.name))
+            {
+                return true;
+            }
+            HtmlElement target = element;
+            while (target != root && target.name != name)
+            {
+                target = target.Parent;
+            }
+            if (target == root)
+            {
+                return true;
+            }
+            while (true)
+            {
+                HtmlElement closing = element;
+                if (!IsValid(closing))
+                {
+                    return false;
+                }
+                element = closing.Parent;
+                if (closing == target)
+                {
+                    return true;
                 }
             }
         }
